A character driven by the walk animator always turns toward where it is moving, so nobody can back away from something or sidestep while still looking at it. Add an opt-in FacingLocked switch that keeps the current facing during a walk. Stepping backwards should look like stepping backwards, not like a forward walk sliding the wrong way. With the switch off, walking must look as it does now.

Update currently ties facing to movement. Once the squared length of _move passes 0.01, it compares the two axes and overwrites _cur with the set for the dominant one, every frame. Any facing chosen beforehand is therefore lost on the first walking frame. Villager turns toward the player with Face, for instance, but it could not then step back from the player while still looking at them. The animator has no input that separates where the body points from where it travels.

I want an opt-in boolean property on the animator, false by default, so existing callers of Setup and SetMove need no change. Passing a second direction along with SetMove would be the alternative, but then every caller would have to supply a facing each time it moves, although Face already chooses one. A lock builds on that: turn first, lock, then move. Face should still turn the sprite while the lock is on, since it is an explicit request, and releasing the lock lets the next walking frame pick the facing from the move again.

Holding _cur is not enough by itself, because a character facing down and moving up would play its forward stride while sliding backwards. So I work out the set for the heading first, assign it to _cur only when unlocked, and run _t downwards when the heading differs from _cur but lies on the same axis. A sidestep, such as facing down and moving right, keeps the forward cycle. Unlocked, the heading always equals _cur, so reverse can never trigger. The same inequality covers a left and right set that share one array: the two cannot be told apart by reference, and the cycle simply plays forward.

Counting down makes _t negative, and the C# remainder keeps the sign, so the present formula would give index 0 or lower. Take facing down, a move of (0, 1), 8 fps and a frame time of 1/16 s. Today _cur becomes _up, _t becomes 0.5 and frame 1 of _up shows. With the lock on, _cur stays _down and _t becomes -0.5, which floors to -1; adding 8 gives 7, so frame 8 of _down shows. A _t of 10.5 still yields frame 3. I prefer the integer wrap to Mathf.Repeat, since a tiny negative float can round up to exactly 8 there and index past the ninth entry.

Two comments need to follow: the file header, which says the facing comes from the move vector, and the idle-branch remark that the next walk starts at frame 1, since a reversed one starts at frame 8. Tests should pin unlocked walking in all four directions, a locked backward walk going from frame 8 to frame 7 and wrapping after frame 1, a locked sidestep playing forward, and turning to the heading once the lock is released mid-walk.

@@ -1,8 +1,9 @@
 /*
  * Plays four-direction walk cycles from frame arrays. Index 0 is the idle frame and 1 to 8 are the
  * walk cycle, so each array needs nine entries. Update picks the facing from the dominant axis of
- * the SetMove vector. Face snaps the facing without walking, and SwapFrames replaces the arrays
- * while keeping the facing. Setup must run before Update.
+ * the SetMove vector, unless FacingLocked holds the current one. Face snaps the facing without
+ * walking, and SwapFrames replaces the arrays while keeping the facing. Setup must run before
+ * Update.
  */
 using UnityEngine;
 
@@ -44,20 +45,36 @@
             _move = move;
         }
 
+        /// <summary>
+        /// While true, walking keeps the current facing instead of turning toward the move. A move
+        /// mainly against that facing plays the cycle in reverse (backing away). Face still turns.
+        /// </summary>
+        public bool FacingLocked { get; set; }
+
         void Update()
         {
             if (_move.sqrMagnitude > 0.01f)
             {
-                if (Mathf.Abs(_move.x) >= Mathf.Abs(_move.y)) _cur = _move.x < 0 ? _left : _right;
-                else _cur = _move.y > 0 ? _up : _down;
-                _t += Time.deltaTime * _fps;
-                // At 8 fps, _t = 10.5 gives floor 10 % 8 = 2, so frame 3 is shown.
-                int frame = 1 + (Mathf.FloorToInt(_t) % 8); // frames[1..8]
-                _sr.sprite = _cur[frame];
+                bool horizontal = Mathf.Abs(_move.x) >= Mathf.Abs(_move.y);
+                Sprite[] heading;
+                if (horizontal) heading = _move.x < 0 ? _left : _right;
+                else heading = _move.y > 0 ? _up : _down;
+                if (!FacingLocked) _cur = heading;
+
+                // Same axis but a different set means the walk goes against the facing.
+                bool backward = heading != _cur
+                    && (horizontal ? _cur == _left || _cur == _right : _cur == _up || _cur == _down);
+                float step = Time.deltaTime * _fps;
+                _t += backward ? -step : step;
+                // _t = 10.5 gives floor 10 % 8 = 2, so frame 3 is shown. Walking backward can make _t
+                // negative: -0.5 gives floor -1, wrapped to 7, so frame 8 is shown.
+                int index = Mathf.FloorToInt(_t) % 8;
+                if (index < 0) index += 8;
+                _sr.sprite = _cur[1 + index]; // frames[1..8]
             }
             else
             {
-                // Resetting _t makes the next walk start at frame 1.
+                // Resetting _t makes the next walk start at frame 1, or at frame 8 when backward.
                 _t = 0;
                 if (_cur != null) _sr.sprite = _cur[0]; // idle frame
             }
